Every new report search starts on the popular view: the criteria always preselect id 1 for the view type filter and attach the "Popular: Popular" tag. Server code that wants a search with no view chosen, or with a different one, has to find that filter by its bare number, overwrite the selection and clean out the old tag itself. Let callers create report criteria without the preselected view, and choose another view in one step so that the selection and its single tag always agree. They should learn when there is no such filter to set. Criteria created as today must start exactly as they do now.

The constructor does two jobs at once. It sets up the filter options, and then it looks up the option whose EntityType is 46, sets its SelectedId to 1 and adds an AppliedFilterTag reading "Popular: Popular". The second job is a choice about how a search starts, yet nothing lets a caller influence it. The only condition is whether the option exists, and since the constructor has just added that option itself, the preselection always happens.

The cost falls on any code that wants a different start. Suppose a page should open on view 3 with the tag "Popular: Newest". Today the caller builds the criteria and gets SelectedId 1 with one tag. It then has to search FilterOptions for 46, cast to SingleSelectFilterOption, set SelectedId to 3 and add its own tag. If it forgets to take the first tag out, the option holds 3 as its selection but two tags, one of them still claiming the popular view. The selection and the tag are two records of one fact, and the present shape leaves every caller to keep them together.

I split this into two pieces. A constructor taking a bool decides whether the popular view is preselected, and the parameterless constructor chains to it with true. A public method, SelectViewType, takes an id and the tag text, sets SelectedId, empties the option's tags and adds the one matching tag. The constructor calls the same method for its own default, so there is a single place where a view gets selected. In the example above, a call with 3 and "Popular: Newest" leaves SelectedId at 3 and exactly one tag with EntityId 3.

I considered a constructor that takes the view id and text directly, but that would only help at creation time and would not cover a search with no view. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor, which model binding or deserialisation probably needs for a filter model passed in to a page. Keeping it as a separate public constructor avoids that risk. I also don't offer a way to unselect a view afterwards: that means knowing which value of SelectedId stands for nothing chosen, and these lines don't say. Passing false sidesteps the question, because the option is simply left as SingleSelectFilterOption creates it.

The tag text is passed whole instead of being assembled from a name. "Popular: Popular" looks like a filter label followed by an option name, but that is only my inference, and building the string from a guess could produce tags that differ from those made elsewhere. The number 46 appears in the option list, the lookup and the tag, so it becomes a private constant, as do the popular id and its text. Private constants add nothing to the public shape of the model.

There are two edge cases. If the view type option is absent, perhaps because the options were replaced after construction, SelectViewType changes nothing and returns false; the constructor ignores that result, which matches its present silent skip. The other is the clearing of tags, which is new on the construction path too. It makes no difference as long as a fresh SingleSelectFilterOption starts with an empty tag list, which is probably so but still has to be checked. The cast stays as it is, so an option of the wrong kind under 46 still throws.

Tests should pin down that the parameterless constructor gives SelectedId 1 and one tag, "Popular: Popular", with EntityId 1 and EntityType 46. Passing false should give no tag on that option. Selecting view 3 after default construction should leave one tag, not two, and selecting twice in a row should still leave one. Finally, with the 46 option taken out of FilterOptions, the method should return false and leave the remaining options untouched.

@@ -9,7 +9,17 @@
     /// Passed in to the "Reports" page as the filter model
     /// </summary>
     public class ReportsCriteria : FilterCriteria {
-        public ReportsCriteria() : base()
+        // The view type filter, and the view a new report search starts with by default
+        private const int ViewTypeEntityType = 46;
+        private const int PopularViewTypeId = 1;
+        private const string PopularViewTypeTag = "Popular: Popular";
+
+        public ReportsCriteria() : this(true) { }
+
+        /// <summary>
+        /// Pass false to start a report search with no view type selected
+        /// </summary>
+        public ReportsCriteria(bool selectPopularViewType) : base()
         {
             // Options are built inline here, with no ResetFilterOptions.
             CriteriaType = 27;
@@ -22,20 +32,16 @@
                     new MultiSelectFilterOption(45,  300), // Report Type
                     new SingleSelectFilterOption(43, 300), // Output Format
                     new SingleSelectFilterOption(44, 300), // Output
-                    new SingleSelectFilterOption(46, 300),
+                    new SingleSelectFilterOption(ViewTypeEntityType, 300), // View Type
                     new SingleSelectFilterOption(47, 300),
                     new MultiSelectFilterOption(48,  300), // Report Tags
                     new DateFilterOption(49,         300), // Data Period (From)
                     new DateFilterOption(51,         300), // Data Period (To)
                 }
             );
-            // Type 46 is always preselected to id 1, with its applied tag, on construction, so a
-            // new report search starts filtered by it.
-            FilterOption viewType = FilterOptions.Where(fo => fo.EntityType == 46).FirstOrDefault();
-            if (viewType != null) {
-                var SingleSelectFilterOption = (SingleSelectFilterOption)viewType;
-                SingleSelectFilterOption.SelectedId = 1;
-                SingleSelectFilterOption.AppliedFilterTags.Add(new AppliedFilterTag { EntityId = 1, EntityType = 46, FilterName = "Popular: Popular", FilterType = Constants.FilterTypes.SingleSelect });
+            // Unless the caller opts out, a new report search starts filtered by the popular view.
+            if (selectPopularViewType) {
+                SelectViewType(PopularViewTypeId, PopularViewTypeTag);
             }
         }
 
@@ -58,5 +64,22 @@
         /// This is only populated by the controller from context, and is not passed in from client-side
         /// </summary>
         public long CurrentUserBaseSecurityLevel { get; set; }
+
+        /// <summary>
+        /// Selects a view type and makes tagText, shown as given, the only applied tag of that filter.
+        /// Returns false, changing nothing, when there is no view type filter.
+        /// </summary>
+        public bool SelectViewType(int viewTypeId, string tagText)
+        {
+            FilterOption viewType = FilterOptions.Where(fo => fo.EntityType == ViewTypeEntityType).FirstOrDefault();
+            if (viewType == null) {
+                return false;
+            }
+            var viewTypeOption = (SingleSelectFilterOption)viewType;
+            viewTypeOption.SelectedId = viewTypeId;
+            viewTypeOption.AppliedFilterTags.Clear();
+            viewTypeOption.AppliedFilterTags.Add(new AppliedFilterTag { EntityId = viewTypeId, EntityType = ViewTypeEntityType, FilterName = tagText, FilterType = Constants.FilterTypes.SingleSelect });
+            return true;
+        }
     }
 }
